Copying several elements at once is meant to tolerate gaps: null entries in the collection are skipped and the rest are copied. That only holds when the gap is not at the front. If the first entry is null, the copy fails with a NullReferenceException, even though valid elements follow.

Copying a collection of items, firm keys, actions or includes should work wherever the nulls sit. A collection containing only nulls should behave like an empty one: return 0 and leave the content type Unknown, so nothing downstream believes there is something to paste. Collections without a leading null must behave as today.

The four collection overloads of Copy contradict themselves. Inside the loop each one tests its entry against null and silently passes over the empty ones, and the comment in the Item overload gives the rule: items [a, null, b] store two copies and return 2. Just ahead of the loop, though, each reads the ProntoType through entry 0 with no such test. The comment there even admits that this entry must be non-null.

So the cause is not a missing check on the data as a whole but two different ideas of which entry comes first. The loop considers the first usable entry to be the first one that is not null, while the type lookup considers it to be whatever sits at index 0. The two agree for most input and part ways only when the collection starts with a null.

Take items [null, a, b]. Today items[0].DataManager dereferences null, so a NullReferenceException leaves the method before the loop starts and neither a nor b is copied. By the description at the top, Clear has already run at that point, so whatever the clipboard held before is gone too. With the new lines, index 0 is skipped, a supplies the ProntoType and is copied, b is copied after it, and the method returns 2 with MultipleSelectionWithItems recorded.

I want the type to be read at the moment the first real entry is about to be stored. Inside the null test, if dataElementCollection still has a Count of 0, this entry is the first one to be kept, so I set ProntoType from it and then call CreateCopy. That preserves the order the class relies on: the type is in place in the clipboard's own DataManager before any copy is made there. Later entries find a Count of at least 1 and leave the type alone, so the assumption that all items share one ProntoType stays exactly as it was.

The obvious alternative is a separate search for the first non-null entry ahead of the loop. It would work, but it walks the collection twice and states the skip rule in two places, which is how the present mismatch came about. Setting the type on every stored entry would be shorter still, but then the last entry would win instead of the first, and a mixed collection would silently report a different ProntoType from the one it reports now. Testing the Count avoids both.

Moving the lookup opens a second case that the exception hides today. With [null, null], the present lines throw at index 0 and never reach the content type. Once the lookup is inside the loop, the same input would run through, store nothing and still record a multiple selection. That would be worse than it sounds, because the paste menus decide whether they are enabled from ContentType, so they would probably offer a paste with nothing behind it. After the loop I therefore return 0 when nothing was stored, before the content type is assigned. For [null, null] the result is 0 and the type stays Unknown, as Clear leaves it.

All four overloads need the same treatment, since the firm key, action and include versions index entry 0 in the same way. I considered folding them into one shared generic routine, but the calls to CreateCopy and DataManager are made on the concrete element types, and a common signature on a base type would have to be checked first. This class repeats its sequence in each overload on purpose, so I follow that style and keep the fix small enough to compare across the four.

For input that works today nothing should shift. With [a, null, b], a is at index 0 and is also the first entry stored, so the ProntoType is the same, two copies are kept and 2 is returned. The same holds for a collection with no nulls at all. The page code hands over its selected items and later inserts the contents using the clipboard's ProntoType, so it matters that this value still comes from the front of the selection.

Some comments would become false and have to move with the code. The remark that the first entry must be non-null goes away, and the summary on the firm key overload should no longer say that the type comes simply from the first key. The description at the top also deserves a sentence on how collections treat null entries, because that is where a reader learns the common sequence.

A test should cover each of the four collection types with a leading null followed by two real entries, and check the returned 2, the ProntoType and the recorded content type. It should then pass a collection holding only nulls, with the clipboard filled beforehand, and expect 0, no contents and Unknown. A third case with the null in the middle pins down the behaviour that already works. A mixed collection is worth one assertion as well, namely that the first real entry decides the ProntoType and later ones do not override it.

@@ -2,9 +2,11 @@
  * Keeps a private, in-memory clipboard of editor elements. Each Copy overload follows the same
  * sequence: it calls Clear, returns 0 for a null or empty source, takes the ProntoType from the
  * source, adds copies made with CreateCopy against the clipboard's own DataManager, records a
- * ClipboardContentType and returns how many elements it holds. Clear undoes that state by
- * unlinking and removing every stored element, closing the DataManager and setting the type back
- * to Unknown. Content, Contents and ContentType read whatever the last Copy or Clear left behind.
+ * ClipboardContentType and returns how many elements it holds. In a collection null entries are
+ * skipped, the first entry that is not null supplies the ProntoType, and a collection with no such
+ * entry counts as empty. Clear undoes that state by unlinking and removing every stored element,
+ * closing the DataManager and setting the type back to Unknown. Content, Contents and ContentType
+ * read whatever the last Copy or Clear left behind.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,10 +126,6 @@
         return 0;
       }
 
-      // The type comes from the first entry alone, so that entry must be non-null. The remaining
-      // items are assumed to share the same ProntoType.
-      this.ProntoType = items[0].DataManager.ProntoType;
-
       Item item = null;
       for (int i = 0; i < items.Count; ++i)
       {
@@ -136,12 +134,26 @@
         // copies and return 2.
         if (item != null)
         {
+          // The type comes from the first entry that is stored, and is set before that entry is
+          // copied. The remaining items are assumed to share the same ProntoType.
+          if (this.dataElementCollection.Count == 0)
+          {
+            this.ProntoType = item.DataManager.ProntoType;
+          }
+
           // Each copy is built in the clipboard's own DataManager, which keeps it apart from the
           // document the original belongs to.
           this.dataElementCollection.Add(item.CreateCopy(this.dataManager));
         }
       }
 
+      // A collection of nothing but nulls is treated like an empty one, so the content type is
+      // left as Unknown.
+      if (this.dataElementCollection.Count == 0)
+      {
+        return 0;
+      }
+
       this.clipboardContentType = ClipboardContentType.MultipleSelectionWithItems;
 
       // The return value counts the copies actually stored, which can be less than items.Count
@@ -150,8 +162,9 @@
     }
 
     /// <summary>
-    /// This follows the same pattern as the Item overload: it clears, reads the type from the first
-    /// key, skips nulls, copies into the clipboard's manager and returns how many keys were stored.
+    /// This follows the same pattern as the Item overload: it clears, skips nulls, reads the type
+    /// from the first key that is not null, copies into the clipboard's manager and returns how
+    /// many keys were stored.
     /// </summary>
     public int Copy(Collection<FirmKey> keys)
     {
@@ -162,8 +175,6 @@
       {
         return 0;
       }
-
-      this.ProntoType = keys[0].DataManager.ProntoType;
 
       FirmKey key = null;
       for (int i = 0; i < keys.Count; ++i)
@@ -171,10 +182,20 @@
         key = keys[i];
         if (key != null)
         {
+          if (this.dataElementCollection.Count == 0)
+          {
+            this.ProntoType = key.DataManager.ProntoType;
+          }
+
           this.dataElementCollection.Add(key.CreateCopy(this.dataManager));
         }
       }
 
+      if (this.dataElementCollection.Count == 0)
+      {
+        return 0;
+      }
+
       this.clipboardContentType = ClipboardContentType.MultipleSelectionWithFirmKeys;
 
       return this.dataElementCollection.Count;
@@ -193,8 +214,6 @@
       {
         return 0;
       }
-
-      this.ProntoType = actions[0].DataManager.ProntoType;
 
       Action action = null;
       for (int i = 0; i < actions.Count; ++i)
@@ -202,10 +221,20 @@
         action = actions[i];
         if (action != null)
         {
+          if (this.dataElementCollection.Count == 0)
+          {
+            this.ProntoType = action.DataManager.ProntoType;
+          }
+
           this.dataElementCollection.Add(action.CreateCopy(this.dataManager));
         }
       }
 
+      if (this.dataElementCollection.Count == 0)
+      {
+        return 0;
+      }
+
       this.clipboardContentType = ClipboardContentType.MultipleSelectionWithActions;
 
       return this.dataElementCollection.Count;
@@ -220,8 +249,6 @@
       {
         return 0;
       }
-
-      this.ProntoType = includes[0].DataManager.ProntoType;
 
       Include include = null;
       for (int i = 0; i < includes.Count; ++i)
@@ -229,8 +256,18 @@
         include = includes[i];
         if (include != null)
         {
+          if (this.dataElementCollection.Count == 0)
+          {
+            this.ProntoType = include.DataManager.ProntoType;
+          }
+
           this.dataElementCollection.Add(include.CreateCopy(this.dataManager));
         }
+      }
+
+      if (this.dataElementCollection.Count == 0)
+      {
+        return 0;
       }
 
       this.clipboardContentType = ClipboardContentType.MultipleSelectionWithIncludes;
